The tests read pipe H1's length, profile width and condition entry from the sample, but nothing checks that changes to these values survive a save. If saving dropped or mangled a pipe's measurements or its inspection entry, the suite would probably stay green. Cover edited pipe data after saving and reloading, including the node links, order and rehabilitation reference, which must stay as they were.

The load test reads H1 from a copy of netz_a.xml and compares its inlet and outlet nodes, length and profile width with S1, S2, 42.5 and 300. It then checks the order name, the measure's Auftragskennung and the condition entry BAB at station 12.3. All of that is read from the sample as it arrives, so it says nothing about writing. The save test that follows is named for the lower shaft zone form and the film data file, which are shaft and film data. Pipe geometry and pipe condition on the way out are probably not asserted anywhere.

I want a separate case that changes the pipe, writes it, loads the written file and looks at the result. Extending the load test would mix two failures: a broken loader and a broken saver would show up under the same name. Extending the shaft and film case would have the same drawback, so a case of its own named for pipe data is clearer.

The new values have to differ from the sample. If I saved H1 untouched, a saver that somehow handed back the original figures would still pass. With a length of 47.25 and a width of 400, stale data comes back as 42.5 and 300 and fails the comparison; today the same fault goes unnoticed by the load test, which never saves. Likewise the entry becomes BAC at 20.5, so a lost edit shows up as BAB at 12.3. Both 47.25 and 20.5 have fractional parts, so a decimal separator written wrongly or digits cut off would be caught too. The nodes S1 and S2 stay unedited and are compared in the same tuple, which shows that changing the geometry does not disturb the links.

The order and the measure that points to it deserve a check after the save as well. The measure on H1 carries Auftragskennung 1 and the order is called Sanierung 2015; both should come back exactly once. Using Single on the reloaded collections means a doubled or missing order, measure or condition entry throws instead of slipping through.

Reaching the Kante and the Rohrleitung takes a long cast each time, and the new case needs each of them before and after the save. I put the two lookups next to Obj and let the load test use them too, so its expected values stay identical and only the way to the object gets shorter. Pipe goes through Obj and keeps its check that the name is unique; the inspection lookup keeps its Single calls and so still insists on one condition group with one inspected object. The output goes under a Guid name in the shared temp folder, so the sample copies are not overwritten. I assume the pipe and condition properties are settable, which still has to be confirmed by compiling.

@@ -62,6 +62,14 @@
     static AbwassertechnischeAnlagen Obj(Identifikation id, string name) =>
         id.Datenkollektive.Stammdatenkollektiv.SelectMany(s => s.AbwassertechnischeAnlagen).Single(a => a.Objektbezeichnung == name);
 
+    /// <summary>The pipe data of the named object; the cast fails if the object is not a pipe.</summary>
+    static Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kante Pipe(Identifikation id, string name) =>
+        (Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kante)Obj(id, name).Auswahlelement;
+
+    /// <summary>The pipe inspection of a file that holds exactly one inspected object.</summary>
+    static Rohrleitung PipeInspection(Identifikation id) =>
+        (Rohrleitung)id.Datenkollektive.Zustandsdatenkollektiv.Single().InspizierteAbwassertechnischeAnlagens.Single().OptischeInspektion.Auswahlelement;
+
     /// <summary>Answers the duplicate dialog with "all value 2" once it shows.</summary>
     static Timer AnswerDuplicates(string button)
     {
@@ -87,14 +95,38 @@
         var stamm = id.Datenkollektive.Stammdatenkollektiv.Single();
         // The order is compared as well, so the loader must keep the file's object order.
         Assert.Equal(new[] { "S1", "S2", "H1" }, stamm.AbwassertechnischeAnlagen.Select(a => a.Objektbezeichnung));
-        var kante = (Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kante)Obj(id, "H1").Auswahlelement;
+        var kante = Pipe(id, "H1");
         // A tuple comparison checks the inlet and outlet nodes, length and profile width in one
         // assert.
         Assert.Equal(("S1", "S2", 42.5, 300), (kante.KnotenZulauf, kante.KnotenAblauf, kante.Laenge, kante.Profil.Profilbreite));
         Assert.Equal("Sanierung 2015", stamm.Auftrags.Single().Auftragsbezeichnung);
         Assert.Equal(1, Obj(id, "H1").Sanierung.Massnahmes.Single().Auftragskennung);
-        var rohr = (Rohrleitung)id.Datenkollektive.Zustandsdatenkollektiv.Single().InspizierteAbwassertechnischeAnlagens.Single().OptischeInspektion.Auswahlelement;
+        var rohr = PipeInspection(id);
         Assert.Equal(("BAB", 12.3), (rohr.RZustands.Single().InspektionsKode, rohr.RZustands.Single().Station));
+    }
+
+    [Fact]
+    public void Save_KeepsEditedPipeGeometryAndCondition()
+    {
+        var id = IsybauLoader.LoadFromXMLFile(Copy("netz_a.xml"));
+        // Every new value differs from the sample, so stale data cannot pass for a saved edit.
+        var kante = Pipe(id, "H1");
+        kante.Laenge = 47.25;
+        kante.Profil.Profilbreite = 400;
+        var zustand = PipeInspection(id).RZustands.Single();
+        zustand.InspektionsKode = "BAC";
+        zustand.Station = 20.5;
+        var outFile = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".xml");
+        IsybauSave.SaveToXMLFile(outFile, id);
+
+        var back = IsybauLoader.LoadFromXMLFile(outFile);
+        var backKante = Pipe(back, "H1");
+        Assert.Equal(("S1", "S2", 47.25, 400), (backKante.KnotenZulauf, backKante.KnotenAblauf, backKante.Laenge, backKante.Profil.Profilbreite));
+        var backZustand = PipeInspection(back).RZustands.Single();
+        Assert.Equal(("BAC", 20.5), (backZustand.InspektionsKode, backZustand.Station));
+        // The order and the measure that refers to it were not edited and must come back unchanged.
+        Assert.Equal("Sanierung 2015", back.Datenkollektive.Stammdatenkollektiv.Single().Auftrags.Single().Auftragsbezeichnung);
+        Assert.Equal(1, Obj(back, "H1").Sanierung.Massnahmes.Single().Auftragskennung);
     }
 
     [Fact]
